The fake script runtime used by the UI tests can only play the happy path. Every call that is not a theme call quietly returns the default value. No call can fail the way a rejected script promise does, and a cancelled token is ignored. Because of this, the tests cannot reach the error handling around file saving, theme storage or any other script call, and they cannot give a component a real return value from the script side. Tests should be able to script answers and failures for single calls and see those calls cancelled. The existing theme and save behaviour must stay exactly as it is.

Today `FakeJs.InvokeAsync` records every call in `Calls`, stores the mode on `dalrerixTheme.set`, and copies the stream into `Saved` when the arguments look like a file save. Only the two theme identifiers return data, and they get it through a JSON round trip of an anonymous `{ mode, isDark }` object. Every other identifier gets `default(TValue)`. Nothing in the fake throws a `JSException`. The overload that takes a cancellation token states outright that the token is ignored. A component that catches a `JSException`, or reacts to a cancelled interop call, therefore runs only its success branch under test. A component that needs a value from the script, such as a non-null result, always sees null or zero.

The gap comes from the fake having exactly one hard-coded response path. The cleanest fix is to let each test configure the fake per identifier. One table maps an identifier to an answer computed from the call's arguments. A second table maps an identifier to the message of a script error. Both are public dictionaries, like `Saved`, so a test can fill them before rendering, for example `_js.Failures["dalrerixTheme.set"] = "..."`, in the same style as the existing `_js.Stored = "dark"`. I considered subclassing or a callback hook on the whole runtime. A dictionary keyed by identifier matches how the fake already branches on `identifier`, and it keeps every test's setup to a single line.

Order inside `InvokeAsync` matters. A failure must behave like a rejected promise. The call is still recorded in `Calls`, so a test can assert the attempt was made, but nothing else happens. The check therefore sits directly after `Calls.Add` and before the theme store and the save capture. A failing `dalrerixTheme.set` then leaves `Stored` unchanged, and a failing save puts nothing into `Saved`. That is what real localStorage or a real download would leave behind. The exception is returned through `ValueTask.FromException` as a `JSException`, which `Microsoft.JSInterop` already provides, so awaiting callers see it where a real runtime would surface it.

Answers come after the store and save capture, so a scripted answer for a save identifier still records the bytes. Answers also come before the theme fallback, so a test can override what `dalrerixTheme.state` reports, for instance to feed an unexpected mode. If no answer is configured, behaviour falls through to the current lines unchanged. The comment "Only the theme calls return data" is then no longer true on its own and has to say that it applies only when no answer is configured.

Converting an answer to `TValue` needs care. If the answer is already a `TValue`, such as a string for `InvokeAsync<string>`, it should pass through untouched. Otherwise the same JSON round trip with web options that the theme path uses maps an anonymous object onto whatever record the caller asks for. I pull that round trip into a small private helper and use it for both paths. The theme path keeps calling the round trip directly, with no pass-through check. That way, a caller asking for `object` still gets the same deserialized value as today rather than the anonymous object itself, and theme results stay byte-for-byte the same. The answer delegate is called once and its result is kept in a local, so an answer with side effects, such as a counter, runs once per call.

Cancellation belongs to the same purpose. A token that is already cancelled makes a real runtime give up before sending anything. So the token overload returns `ValueTask.FromCanceled` without recording the call, and forwards to the existing overload otherwise. I do not model a token that is cancelled mid-flight. The fake completes synchronously, so there is no in-flight window to model. The doc comment that says the token is ignored becomes false and is replaced.

A small query for the calls to one identifier also helps. Tests that configure a failure usually want to check the arguments of that exact call. Scanning `Calls` for a tuple each time is noisy. It returns a snapshot list of argument arrays, so later calls do not change an assertion's input.

Two examples. Take `dalrerixTheme.set` with `["dark"]` while `Failures` holds that identifier with the message "denied". Today `Stored` becomes "dark" and the caller gets mode "dark", isDark true. With the new lines the call is recorded, `Stored` stays "system", and awaiting it throws a `JSException` with the message "denied". Now take an unconfigured identifier `a.b` requested as `string`. Today, and still, the caller gets null. If a test sets `Answers["a.b"] = args => "ok"`, the same call yields "ok".

Callers are not affected. `RuleTests` builds a `FakeJs` directly and reads and writes `Stored`, which is untouched. `ScreenTests` goes through `SharedApp` and `StartAsync`, which stay the same. With both tables empty by default, every existing path without an already cancelled token returns exactly what it returns now. New tests should pin the failure ordering: a failed set leaves `Stored` alone and a failed save leaves `Saved` empty. They should also check that answers override the theme state, that a typed answer passes through, and that a cancelled token produces a cancelled task with no recorded call.

Edge cases: `args` may be null. The answer receives `args ?? []`, the same array that is recorded. An answer returning null for a value type goes through the round trip. For a non-nullable value type, `JsonSerializer` throws on "null", which is a reasonable signal of a misconfigured test. The class summary of `FakeJs` also needs updating to describe the scripted answers and failures.

@@ -62,7 +62,10 @@
     }
 }
 
-/// <summary>Spielt wwwroot/js/dalrerix.js: merkt sich jeden Aufruf, hält den Hell/Dunkel-Modus wie localStorage.</summary>
+/// <summary>
+/// Spielt wwwroot/js/dalrerix.js: merkt sich jeden Aufruf, hält den Hell/Dunkel-Modus wie localStorage.
+/// Einzelne Aufrufe lassen sich pro Bezeichner mit einer Antwort versehen oder wie ein Skriptfehler scheitern lassen.
+/// </summary>
 public sealed class FakeJs : IJSRuntime
 {
     public List<(string Identifier, object?[] Args)> Calls { get; } = [];
@@ -70,26 +73,53 @@
     public string Stored { get; set; } = "system";
     public bool SystemDark { get; set; }
 
+    /// <summary>Antworten pro Bezeichner, berechnet aus den Argumenten des Aufrufs; sie gehen dem Hell/Dunkel-Zustand vor.</summary>
+    public Dictionary<string, Func<object?[], object?>> Answers { get; } = [];
+
+    /// <summary>Bezeichner, deren Aufruf wie ein abgelehntes Skript mit einer <see cref="JSException"/> scheitert, samt Meldung.</summary>
+    public Dictionary<string, string> Failures { get; } = [];
+
+    /// <summary>Die Argumente aller bisherigen Aufrufe eines Bezeichners, in Aufrufreihenfolge.</summary>
+    public IReadOnlyList<object?[]> CallsTo(string identifier) =>
+        Calls.Where(call => call.Identifier == identifier).Select(call => call.Args).ToList();
+
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
     {
         Calls.Add((identifier, args ?? []));
+        // A scripted failure behaves like a rejected promise: the call is recorded, but neither the mode
+        // nor a saved file is kept.
+        if (Failures.TryGetValue(identifier, out var message)) return ValueTask.FromException<TValue>(new JSException(message));
         // Mirrors localStorage: "set" stores the mode, and later "state" calls read it back.
         if (identifier == "dalrerixTheme.set") Stored = (string)args![0]!;
         // A file save is recognized by its arguments (name, any value, stream reference). The
         // stream has to be a MemoryStream.
         if (args is [string name, _, DotNetStreamReference file]) Saved[name] = ((MemoryStream)file.Stream).ToArray();
-        // Only the theme calls return data; every other call gets the default value.
+        // A scripted answer wins over the theme state; a value of the requested type passes through as it is.
+        if (Answers.TryGetValue(identifier, out var answer))
+        {
+            var value = answer(args ?? []);
+            return ValueTask.FromResult(value is TValue typed ? typed : RoundTrip<TValue>(value));
+        }
+        // Without an answer, only the theme calls return data; every other call gets the default value.
         if (identifier is not ("dalrerixTheme.state" or "dalrerixTheme.set")) return ValueTask.FromResult(default(TValue)!);
         // isDark is true for "dark", or for "system" while SystemDark is set.
         var state = new { mode = Stored, isDark = Stored == "dark" || Stored == "system" && SystemDark };
-        // The JSON round trip with web options maps the camelCase mode and isDark onto whatever
-        // type the caller asks for.
-        return ValueTask.FromResult(JsonSerializer.Deserialize<TValue>(JsonSerializer.Serialize(state), JsonSerializerOptions.Web)!);
+        return ValueTask.FromResult(RoundTrip<TValue>(state));
     }
 
     /// <summary>
-    /// The cancellation token is ignored.
+    /// The JSON round trip with web options maps camelCase members such as mode and isDark onto whatever
+    /// type the caller asks for.
+    /// </summary>
+    private static TValue RoundTrip<TValue>(object? value) =>
+        JsonSerializer.Deserialize<TValue>(JsonSerializer.Serialize(value), JsonSerializerOptions.Web)!;
+
+    /// <summary>
+    /// An already cancelled token cancels the call before it is recorded, as the runtime would not send it
+    /// to the script; otherwise the call runs as without a token.
     /// </summary>
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) =>
-        InvokeAsync<TValue>(identifier, args);
+        cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled<TValue>(cancellationToken)
+            : InvokeAsync<TValue>(identifier, args);
 }
